Saving a client built from JSON loses its reference code. The value sent as CodigoReferencia is never read, so a new code does not reach the client, and the save still writes the field, which most likely blanks a code that was already stored.

A CodigoReferencia present in the JSON should be saved, including an empty one meant to clear it. JSON without that key must remain valid: an existing client then keeps its stored code, and a new client gets an empty one. Clients that already carry a code when saved should behave as they do today.

The JSON overload of Create copies the client's own fields one at a time, ending with WebUser and WebPassword, and then goes on to the nested debtor. CodigoReferencia is not read there. The base Create is described as filling the common fields, and this is a client field, so it probably does not pick the value up either. Meanwhile Update always sends @CodigoReferencia from the property. The result is that the save writes whatever a fresh ClienteInfo starts with, most likely an empty string, over the stored code.

Update also contains a statement that assigns cliente.CodigoReferencia to itself. It has no useful effect, but it sits among the debtor preparation, ahead of the point where anything is saved. That makes it the natural place to settle which code the save should carry, so I replace it with something that does the job.

Reading the key in Create the way its neighbours are read would fix half of this and break something else. Those reads call ToString on the token directly, so a missing key throws. JSON without CodigoReferencia is accepted today, and callers that send it must keep working. Treating a missing key as an empty string would avoid the exception but keep the silent loss. I need to tell "not sent" apart from "sent empty", and null does that without a new member on ClienteInfo: Create sets the property to null when the key is absent and to the token's text otherwise.

The stored code could be looked up in Create, but parsing JSON should not start to depend on reading the client row. Update has to talk to the database anyway, so the lookup belongs there. When the property is null, Update asks a small private method for the code to keep. For an identity of zero or less there is no stored row and the answer is an empty string. Otherwise it uses the base loader and takes the column from ItemInfo, which avoids loading a debtor and a user just to read one text value.

Take client 12 with "REF-7" stored. With JSON that omits the key, the present Create leaves the property at its initial value and Update writes that, so "REF-7" is probably replaced by an empty string. With the new lines the property is null, the lookup returns "REF-7", and that is what gets written. If the JSON carries "REF-9", the present code ignores it, while the new code saves "REF-9". If it carries "", the property is empty rather than null, no lookup happens, and the code is cleared on purpose.

An explicit JSON null is a token whose ToString gives an empty string, so it clears the code, which is how the neighbouring text fields already treat it. A DBNull in the stored column also becomes an empty string. A client object built in code with a null reference now keeps its stored value too, which I think is the right reading of null. A non-null value skips the lookup altogether, so a client carrying its code is saved with exactly that code.

The lookup adds one read, only when no code was supplied, and it runs before the debtor is saved, so a failure there leaves nothing half written. It does refill ItemInfo on the service; the neighbouring ExistCode makes the same kind of base load. I still have to check that the CodigoReferencia setter on ClienteInfo accepts null unchanged, and that the base Create fills Identity, since the lookup relies on it. The comment in Create saying every key must be present also stops being true, so it has to name the exception.

Tests should pin four saves from JSON: an existing client with the key missing keeps "REF-7", with "REF-9" it changes, with "" it is cleared, and a new client without the key is stored with an empty code. One more should confirm that Create on JSON lacking the key does not throw and leaves the property null.

@@ -470,7 +470,11 @@
             DeudorService sDeudor = new DeudorService(SessionID, this.Connection, this.Transaction);
 
             cliente.Deudor.Nombre = cliente.Nombre;
-            cliente.CodigoReferencia = cliente.CodigoReferencia;
+            // A null reference code means the caller did not supply one, so the stored code is
+            // kept. It is resolved before the debtor is saved, so a failed read writes nothing.
+            if (cliente.CodigoReferencia == null)
+                cliente.CodigoReferencia = GetCodigoReferenciaGuardado(cliente.Identity);
+
             // The debtor is given type "C" and takes the client's name, branch, company, taxpayer
             // and account.
             cliente.Deudor.TipoDeudor = "C";
@@ -505,6 +509,7 @@
             SPUpdate.Parameters.Add("@IdDeudor", DbType.Int32).Value = cliente.IdDeudor;
             SPUpdate.Parameters.Add("@WebUser", DbType.String).Value = cliente.WebUser;
             SPUpdate.Parameters.Add("@WebPassword", DbType.String).Value = cliente.WebPassword;
+            // Always written, so by now it holds either the caller's code or the stored one.
             SPUpdate.Parameters.Add("@CodigoReferencia", DbType.String).Value = cliente.CodigoReferencia;
 
             ClienteInfo result = base.Update(cliente);
@@ -535,6 +540,23 @@
             return base.ValidateInfo(cliente);
         }
 
+        /// <summary>
+        /// Returns the reference code that a save has to keep when the incoming client does not
+        /// supply one. A new client has no stored row, so it gets an empty code.
+        /// </summary>
+        private string GetCodigoReferenciaGuardado(int identity)
+        {
+            if (identity <= 0)
+                return string.Empty;
+
+            // Only the base loader is used: it fills ItemInfo with the row, and the debtor and
+            // the user are not needed to read a single column.
+            ClienteInfo guardado = new ClienteInfo();
+            base.GetDetail(identity, guardado, false);
+
+            return ItemInfo["CodigoReferencia"].ToString();
+        }
+
         private bool ExistCode(int identity, string code, int idBranch)
         {
             ClienteInfo cliente = new ClienteInfo();
@@ -557,8 +579,9 @@
 
         public override ClienteInfo Create(string json)
         {
-            // base.Create fills the common fields from the same JSON. Every key read below must be
-            // present, because a missing key makes ToString or the cast throw.
+            // base.Create fills the common fields from the same JSON. Every key read below, except
+            // CodigoReferencia, must be present, because a missing key makes ToString or the cast
+            // throw.
             ClienteInfo info = base.Create(json);
             JObject jsonObj = JObject.Parse(json);
 
@@ -576,6 +599,11 @@
             info.WebUser = jsonObj["WebUser"].ToString();
             info.WebPassword = jsonObj["WebPassword"].ToString();
 
+            // CodigoReferencia is optional. A missing key leaves null, which tells Update to keep
+            // the stored code, while an empty value clears it.
+            JToken codigoReferencia = jsonObj["CodigoReferencia"];
+            info.CodigoReferencia = codigoReferencia == null ? null : codigoReferencia.ToString();
+
             // The nested Deudor object is turned back into JSON text and handed to
             // DeudorService.Create to build the debtor.
             string jsonDeudor = jsonObj["Deudor"].ToString();
